Assigning a new Ver to the recent-exchange list while its history request is still running has no effect: the new version is silently dropped. The shop then keeps showing the history for the older version until something assigns Ver again. The list should remember the most recent version it was given during a running request and fetch that one as soon as the current response is handled. Requests must still never overlap, and versions overtaken in the meantime need no request of their own. The shop should also be able to tell that a newer version is waiting.

The weak spot is SetVer. When mIsLoading is true it returns at once, and its comment says plainly that the new version is dropped, not queued. Nothing records the value, so when the running request finishes there is no trace that anybody asked for something newer. The property setter gives no hint either: an assignment to Ver that is thrown away looks exactly like one that starts a request.

This matters because mIsLoading stays true for the whole request coroutine, which includes a round trip to the web server. An exchange made during that time is probably just the kind of event that leads to a new version. The shop keeps this list in its own private field and adds the component itself, so it is the natural place for such assignments to come from. After a dropped one, the player sees a history that lacks the newest entry until Ver is assigned again.

The refusal to start a second request is right in itself. Two coroutines filling the same list could finish in the wrong order, with the older answer overwriting the newer. So I keep one request at a time and change only what happens to the version that arrives too early: it is held back, and the request for it starts when the running one is done. Stopping the running coroutine and starting afresh is the other obvious route, but it would cut off the response object before the coroutine reaches its Dispose call, and it would need a handle that the class does not keep.

One slot is enough; a real queue would be wasteful. Every successful response clears and refills the whole list, so the result for a version in the middle would be replaced immediately. I therefore store only the latest assignment in mPendingVer and overwrite it each time. I take the latest one assigned, not the largest number, because nothing here says that versions only grow, and the caller's last word is the safest reading.

The slot needs a separate flag, mHasPending. Ver is a plain int that starts at 0, and I have no grounds for declaring 0 or a negative number impossible, so a magic value meaning "nothing waiting" could collide with a real version. With the flag, mPendingVer simply has no meaning while mHasPending is false.

Take Ver set to 5 while idle, then to 6 and 7 while that request runs. Under the present lines mVer becomes 5, both later assignments return early, and when the coroutine ends Ver still reads 5 with nothing further requested. Under the new lines 6 is stored and then replaced by 7. When the request for 5 ends, StartPending calls StartRequest with 7, so mVer becomes 7 and exactly one more request goes out. Version 6 is never asked for.

A subtler sequence is 5 while idle, then 6, then 5 again during the run. The last word is 5, which is already being fetched, so mHasPending is set by comparing the new value with mVer and turns false again. No second request follows, and the earlier 6 is forgotten. The same comparison covers a plain repeat: assigning 5 while 5 is running starts nothing, exactly as today. Assigning the same version while idle still starts a request, since that path makes no comparison.

Order matters at the end of the coroutine. mIsLoading has to be cleared before StartPending runs, because the follow-up coroutine should set it again for itself; clearing it afterwards would wipe out the new request's mark and let a third one overlap. Both statements run back to back with no yield between them, so no other script gets a turn in the gap. StartRequest also resets mHasPending before it starts the coroutine, so one stored version can never trigger two requests.

For callers, Ver keeps its meaning during a request: it reads back the version being fetched, not the one waiting. Changing that would make the getter disagree with the response about to land. Since a caller then cannot learn from Ver that more is coming, I add a read-only HasPendingVer, which is true only while a different version waits. The visible difference in behaviour is the follow-up request, so a second refill can come right after the first. I still let the older response fill the list, so the player has something to look at if the follow-up fails.

A test should pin down that 5, 6, 7 yields requests for 5 and 7 only, that 5, 6, 5 yields one request, that 0 can wait like any other version, and that the requests never overlap. It should also check that HasPendingVer turns false once the follow-up begins. One thing stays as it is: if handling a response throws, the end of the coroutine is not reached, so mIsLoading stays true and a waiting version waits with it. How the list behaves when the shop is destroyed during a request still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's exchange history from the web server and feeds it into a horizontal wrap
- * list of OUIRecentlyInfo rows on the shop screen. Setting Ver starts the request unless one is
- * already running, and a successful response clears the list, refills it and resets it. Rows are
+ * list of OUIRecentlyInfo rows on the shop screen. Setting Ver starts the request. If one is
+ * already running, the latest version set is kept and requested right after it. A successful
+ * response clears the list, refills it and resets it. Rows are
  * either created in Add or recycled in OnUpdateItem. Both paths copy the product fields, then
  * resolve the item ID and serial through SetExchange.
  */
@@ -11,13 +12,19 @@
 public class OUIRecentlyList : OUIBaseList
 {
     /// <summary>
-    /// True for the whole request coroutine, so SetVer ignores new versions until the current
+    /// True for the whole request coroutine, so SetVer holds new versions back until the current
     /// response is handled.
     /// </summary>
     bool mIsLoading = false;
     OUIRecentlyInfo mSelected = null;
 
     int mVer = 0;
+    /// <summary>
+    /// Latest version set while a request was running. It only counts while mHasPending is true,
+    /// because any number, 0 included, may be a real version.
+    /// </summary>
+    int mPendingVer = 0;
+    bool mHasPending = false;
     int mSelectIndex = -1;
 
     public TUI_Shop UI
@@ -35,6 +42,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a version other than the running one waits for its request, so the list will be
+    /// requested once more after the current response.
+    /// </summary>
+    public bool HasPendingVer
+    {
+        get
+        {
+            return mHasPending;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the version requested last, not one that is still waiting. Setting it starts a
+    /// request, or keeps the version for later while a request is running.
+    /// </summary>
     public int Ver
     {
         get
@@ -89,11 +112,30 @@
     }
     void SetVer(int vVer)
     {
-        // While a request is running, the new version is dropped, not queued.
         if (mIsLoading)
+        {
+            // Only the latest version is kept, since each response replaces the whole list. If it
+            // is the running version again, nothing has to follow.
+            mPendingVer = vVer;
+            mHasPending = vVer != mVer;
             return;
+        }
+        StartRequest(vVer);
+    }
+
+    void StartRequest(int vVer)
+    {
+        mHasPending = false;
         mVer = vVer;
         GameInfo.CoroutineMgr.StartCoroutine(RequestExchange(mVer));
+    }
+
+    // Requests the version that was set during the request that has just finished, if any.
+    void StartPending()
+    {
+        if (!mHasPending)
+            return;
+        StartRequest(mPendingVer);
     }
 
     public void Add(rProductData vInfo, bool vIsSort = true)
@@ -175,7 +217,9 @@
         }
         vObject.Dispose();
         vObject = null;
-        // Cleared at the end so the next Ver assignment can start a request.
+        // Cleared at the end so the next Ver assignment can start a request. This must come before
+        // StartPending, because a follow-up request sets the flag again.
         mIsLoading = false;
+        StartPending();
     }
 }
